When a drag target is moved through coreDrugExpanderBase, only its pivot is held inside the screen, so half of a centred item, or nearly all of one with a corner pivot, can be dragged out of sight. We want a per-component choice, in the inspector and from script, to keep the entire target visible while dragging. Components that don't opt in must behave as today.

While a drag runs, OnDrag works out x and y and limits them to the range from 0 to Screen.width and from 0 to Screen.height. It then writes them to the transform position of m_dragTarget. That position is the pivot, so the size of the target never enters the calculation. Take a target 200 wide with a centred pivot on a 1280 wide screen. If x comes out as 1300, it is cut to 1280, and the target then spans 1180 to 1380, with its right half off the screen.

Some users of this class may rely on that freedom, for instance to push an item partly past the edge, so I don't want to tighten the limit for everyone. A serialized flag that starts false, with a public property beside it, fits how m_retrunPos and m_CenterPos are already kept. Existing scenes have no stored value for it and get false. coreToggleDrugExpander derives from this class, so it gains the setting without any work of its own.

For the correction itself I could derive narrower limits from the size and pivot of the rectangle, but then scale has to be worked in by hand. Asking the RectTransform for its world corners after the position is set covers pivot and scale together. The pivot limit stays as the first step, and the overshoot of the edges is taken off afterwards. In the example, corner 2 sits at 1380, so the shift is -100, the pivot ends at 1180 and the target spans 1080 to 1280. With x at 640 the target spans 540 to 740, both overshoots are zero and nothing moves. With the flag off, both inputs give 1280 and 640 as they do now.

A target larger than the screen needs care. If both edges overshoot and both shifts are applied, the item moves against the pointer: the further left it is dragged, the further right it lands. So I correct an axis only when the target fits on it, and otherwise that axis keeps just the pivot limit. When it fits, at most one side can overshoot, so the shift never pushes the opposite edge out. Reading corners 0 and 2 as minimum and maximum assumes an unrotated target, and comparing them with Screen.width assumes world units equal pixels, which the present limit assumes as well. A locked axis is corrected too if the target starts partly outside, because visibility is what the flag asks for.

The comment above the limits speaks of keeping the position on screen, which is too loose once the edges have their own step, so it should say pivot. Tests should pin the 1280 result with the flag off, the 1180 result with it on, the same behaviour at the left, top and bottom edges, an off-centre pivot, and a target wider than the screen that still follows the pointer horizontally while its height is kept in view.

@@ -716,6 +716,22 @@
         private bool m_retrunPos = true;
 
 
+        /// <summary>
+        /// 対象全体を画面内に収めるか？
+        /// </summary>
+        [SerializeField]
+        private bool m_WholeOnScreen = false;
+
+        /// <summary>
+        /// When true, OnDrag keeps all edges of dragTarget on the screen; when false, only its
+        /// pivot.
+        /// </summary>
+        public bool wholeOnScreen
+        {
+            get { return m_WholeOnScreen; }
+            set { m_WholeOnScreen = value; }
+        }
+
         //	センター固定
         [SerializeField]
         private bool m_CenterPos = false;
@@ -1045,8 +1061,8 @@
 
                 }
 
-                // Keeps the position within the screen size. Example: on a 1280 wide screen,
-                // pointer at x=1300 places the item at 1280.
+                // Keeps the pivot within the screen size; the edges are handled below. Example: on
+                // a 1280 wide screen, x=1300 places the pivot at 1280.
                 if (x < 0) x = 0f;
                 if (x > Screen.width) x = Screen.width;
                 if (y < 0) y = 0f;
@@ -1056,6 +1072,24 @@
                 Vector3 pos = new Vector3(x, y, m_dragTarget.transform.position.z);
                 // z is taken from dragTarget, so only x and y change.
                 m_dragTarget.transform.position = pos;
+
+                if (m_WholeOnScreen)
+                {
+                    // Corner 0 is the bottom-left and corner 2 the top-right. An axis on which the
+                    // target is larger than the screen keeps only the pivot limit.
+                    Vector3[] v4 = new Vector3[4];
+                    m_dragTarget.GetComponent<RectTransform>().GetWorldCorners(v4);
+
+                    if (v4[2].x - v4[0].x <= Screen.width)
+                    {
+                        pos.x += Mathf.Max(0f, -v4[0].x) - Mathf.Max(0f, v4[2].x - Screen.width);
+                    }
+                    if (v4[2].y - v4[0].y <= Screen.height)
+                    {
+                        pos.y += Mathf.Max(0f, -v4[0].y) - Mathf.Max(0f, v4[2].y - Screen.height);
+                    }
+                    m_dragTarget.transform.position = pos;
+                }
 
                 // The object under the pointer, found because dragTarget's raycasts are off;
                 // listeners receive it on each drag step.
